When a block follows one that was not good, or a scan resumes from a pause, the rough focus starts from the first good block of the lane, however far away that block is and however much the surface tilts in between. Late in a lane that start can be well off the real surface. The start height should reflect where the new block's first fov actually lies, judged from the closest good block and its measured tilt. The alternating search around the lane center must stay as it is, and lanes without a usable good block should still start from the lane's average good Z.

When a block needs a triggered rough focus, SetupZPlane asks GetZTriggered for a height and hands it to TriggerRF. GetZTriggered has two answers. While the surface is not found and m_ApplyRFFL is set, it returns the lane center Z plus or minus an offset. Otherwise it returns whatever GetZBestPrev gives, and by its own comment GetZBestPrev walks m_Blocks from the start and uses the first good block it meets.

That second answer ignores position entirely. The call takes no argument, so nothing about the fov that is about to be focused can influence the result. Early in a lane this hardly matters, because the first good block is also a recent neighbour. Late in a lane, the first good block may be at the far end, and any tilt between there and here goes straight into the start height as an error.

The information needed for a better guess already exists. Each good block holds fovs with known X, Y and Z, and it has a fitted m_ZPlane with slopes. SetupZPlane also receives firstFov, whose coordinates say where the block begins. So the missing piece is a way to pass that position in and choose a good block relative to it.

I choose the block by distance in X and Y, not by taking the most recent good one. The most recent block is usually close, but a checker pattern can wrap to a new row, and then a block from the row before may lie nearer than the last one scanned. Distance is measured to the center of the block's in-focus fovs, because that is where the height is really known. On equal distances the later block wins, since it reflects the stage and surface more recently.

For the height I could simply evaluate the chosen block's plane at the target. I prefer to start from the mean Z of its in-focus fovs and add only the difference between the plane at the target and the plane at the center of those fovs. The plane's constant cancels out, so an offset in the fit does not leak into the start; only the slopes are used, and the level comes from positions where the images were actually sharp. If the plane is flat, the result is just that mean.

Take a lane with two good blocks. The first has its in-focus center at X 0, Y 0 with mean Z 100. The second is centered at X 1000, Y 0 with mean Z 104 and slopes of 0.004 along X and 0 along Y. The third block is not good, and the fourth begins at X 3000, Y 0. Today the fourth block's rough focus starts at 100, the mean of the first good block. With position taken into account, the second block is nearer, at 2000 against 3000, and the start becomes 104 plus 0.004 times 2000, which is 112. This takes Evaluate to be the linear form that the slope names suggest.

Now take a lane with one good block whose in-focus center is exactly under the new first fov, at mean Z 100. The tilt term is zero and both approaches give 100. That is a useful sanity check, because the new estimate should only depart from the old one when there is distance to bridge or a closer block to learn from.

A good block can still lack usable fovs. A block is graded on its bad fovs, and that is probably not the exact opposite of being above MinGoodFQ, so a block may pass with no fov strictly above the limit. For such a block there is no center to measure to, and the mean of zero samples means nothing. GetInFocusCenter returns null in that case and the search moves on to the other blocks. If none qualifies, the estimate is m_Model.AvgGoodZ, the same fallback that GetZBestPrev documents for a lane with no good block.

The current block is also in m_Blocks by the time its plane is set up, most likely, because blocks are probably registered when their first fov is created. It has no fovs in its list yet at that point, so even if its good flag had a favourable default, it would drop out for lack of an in-focus center. I do not need a special exclusion for it, and I would not want the result to depend on that default.

The extended search must not change. While it is active, the point is to alternate below and above the lane center, and a guess derived from neighbouring blocks would defeat that. The branch stays ahead of any use of the fov position, so the center plus or minus RetryOffset is returned exactly as today. SetupZPlane also keeps its separate check for a skipped previous block, which follows directly after the height is requested and is untouched by this.

GetZTriggered is internal, so something else in the assembly or a test project may call it without an argument. I keep that form and have it pass null to the one that takes a fov; a null fov goes to GetZBestPrev as before. The alternative, changing the signature outright, would be slightly tidier but could break a caller for no gain. LaneController works through DetermineBestZ and MoveNext, whose signatures are not affected, so it needs no adjustment.

The resume path deserves the same treatment as the not-good path. After a pause the arm may have moved and the rough focus is triggered again, even when the previous block was good. Passing firstFov there means the restart also begins near the expected surface. It is the same question asked at the same position, and answering it two different ways within one method would be hard to justify.

One risk is extrapolation. If the nearest good block is many blocks away, its slopes are stretched over a long distance, and a poor tilt estimate is amplified. I considered capping the tilt term, but I have no principled limit to offer from the settings used here, and SetupZPlane already relies on a good previous plane at the next block's first fov. Choosing the nearest block keeps the distance as small as the data allows, and the height is only the starting point for a rough focus that still searches for the surface.

A test should pin down the choice and the arithmetic separately. Two good blocks at different distances show that the nearer one is used, and a tilted plane shows that the slopes carry the mean to the target, as in the 112 example. Shifting that plane's constant should leave the result unchanged. Further cases worth having are equal distances, a good block without in-focus fovs, no good block at all, and the extended search returning the same alternating heights with a fov as without one.

@@ -583,8 +583,37 @@
       }
 
     /// <summary>
-    /// Walks m_Blocks from the start and uses the first good block found; it falls back to the
-    /// lane's AvgGoodZ when no block is good.
+    /// Returns the mean X, Y and Z of the block's fovs whose focus quality is strictly above
+    /// MinGoodFQ, or null when the block has no such fov.
+    /// </summary>
+    private NanoCoordinate GetInFocusCenter (LaneBlock block)
+      {
+      IncStat xStat = new IncStat ();
+      IncStat yStat = new IncStat ();
+      IncStat zStat = new IncStat ();
+
+      foreach (LaneFov fov in block.FovList)
+        {
+        if (fov.FocusQuality > Settings.Fov.MinGoodFQ)
+          {
+          xStat.Include (fov.Coords.X);
+          yStat.Include (fov.Coords.Y);
+          zStat.Include (fov.Coords.Z);
+          }
+        }
+
+      if (zStat.ToCnt () > 0)
+        {
+        return new NanoCoordinate (xStat.ToAvg (), yStat.ToAvg (), zStat.ToAvg ());
+        }
+
+      return null;
+      }
+
+    /// <summary>
+    /// Start height when no fov position is given. Walks m_Blocks from the start and uses the mean
+    /// in-focus Z of the first good block found; it falls back to the lane's AvgGoodZ when no block
+    /// is good.
     /// </summary>
     private double GetZBestPrev ()
       {
@@ -597,14 +626,71 @@
         }
 
       return m_Model.AvgGoodZ;
+      }
+
+    /// <summary>
+    /// Predicts the surface height at a position from the good block whose in-focus fovs are
+    /// centered nearest to it in X/Y. The mean Z of those fovs is carried to the position along the
+    /// block's plane slopes. For example, mean Z 104 and slope aX 0.004 give 112 at a position 2000
+    /// further along X. Falls back to the lane's AvgGoodZ when no good block has an in-focus fov.
+    /// </summary>
+    private double GetZNearestGood (NanoCoordinate target)
+      {
+      LaneBlock nearestBlock       = null;
+      NanoCoordinate nearestCenter = null;
+      double nearestDistSq         = double.MaxValue;
+
+      foreach (LaneBlock block in m_Blocks)
+        {
+        if (block == null || ! block.m_Good)
+          {
+          continue;
+          }
+
+        NanoCoordinate center = GetInFocusCenter (block);
+
+        if (center == null)
+          {
+          continue;
+          }
+
+        double distX  = target.X - center.X;
+        double distY  = target.Y - center.Y;
+        double distSq = distX * distX + distY * distY;
+
+        // Inclusive, so that of two equally distant blocks the later one is used.
+        if (distSq <= nearestDistSq)
+          {
+          nearestBlock  = block;
+          nearestCenter = center;
+          nearestDistSq = distSq;
+          }
+        }
+
+      if (nearestBlock == null)
+        {
+        return m_Model.AvgGoodZ;
+        }
+
+      // Only the slopes matter here, because the plane's constant cancels out.
+      double tiltZ = nearestBlock.m_ZPlane.Evaluate (target.X, target.Y)
+        - nearestBlock.m_ZPlane.Evaluate (nearestCenter.X, nearestCenter.Y);
+
+      return nearestCenter.Z + tiltZ;
+      }
+
+    internal double GetZTriggered ()
+      {
+      return GetZTriggered (null);
       }
 
     /// <summary>
     /// While extended rough focus is still searching for the surface, retries alternate below and
     /// above the lane center. For example, with RetryOffset 50 and center Z 1000, attempt counts 0,
-    /// 1 and 2 give 950, 1050 and 950. ProcessRF advances the count only on success.
-    /// </summary>
-    internal double GetZTriggered ()
+    /// 1 and 2 give 950, 1050 and 950. ProcessRF advances the count only on success. Otherwise the
+    /// height is predicted for the given fov, or taken lane-wide when firstFov is null.
+    /// </summary>
+    internal double GetZTriggered (LaneFov firstFov)
       {
       if (! m_Model.m_SurfaceFound && m_Model.m_ApplyRFFL)
         {
@@ -619,7 +705,12 @@
         return m_Model.m_CenterPos.Z + baseOffset ;
         }
 
-      return GetZBestPrev ();
+      if (firstFov == null)
+        {
+        return GetZBestPrev ();
+        }
+
+      return GetZNearestGood (firstFov.Coords);
       }
 
     private bool IsCartAlignmentInvalidated ()
@@ -950,9 +1041,10 @@
 
     /// <summary>
     /// After a good previous block, the plane is copied, or started flat at the previous plane's
-    /// height under the first fov. After a not-good previous block, a rough focus is triggered. On
-    /// the first block, the plane starts at the lane's center Z. A pending pause is then honoured,
-    /// and the rough focus is triggered again after resuming.
+    /// height under the first fov. After a not-good previous block, a rough focus is triggered,
+    /// normally from the height the nearest good block predicts under the first fov. On the first
+    /// block, the plane starts at the lane's center Z. A pending pause is then honoured, and the
+    /// rough focus is triggered again after resuming, from a height found in the same way.
     /// </summary>
     private bool SetupZPlane (LaneFov firstFov)
       {
@@ -979,7 +1071,7 @@
 
         else
           {
-          double zAvg             = GetZTriggered ();
+          double zAvg             = GetZTriggered (firstFov);
 
           if (m_BlockPrev.m_Skipped && m_Model.m_SurfaceFound && m_BlockPrev.FovList.Count > 0)
             {
@@ -1007,7 +1099,7 @@
           }
 
         // May need to redo rough focus.
-        m_BlockNow.TriggerRF (GetZTriggered ());
+        m_BlockNow.TriggerRF (GetZTriggered (firstFov));
         }
 
       return true;
